When a treasure elite record or a list of them is read from text, the only sign of trouble is a false result. Nothing says which of the nine fields could not be read, which record in the list it belonged to, or whether the list's count itself was bad, so one wrong value in a long text has to be hunted by hand. Callers should be able to learn the failed field, the position of the failed record, and what had already been read of that record. Existing calls must keep compiling and giving the same results.

The text record reader goes through nine fields in a fixed order, from Index to TriggerID, and each one has its own check that returns false. The reader therefore knows precisely where it stops, since every failure has its own branch. All nine branches then end in the same bare false, and the one fact that would help someone repair the text is dropped at the moment it is known.

The text list reader loses more. It returns false if the count cannot be read, if the count is negative, or if any record fails. In the first two cases the list is null, so a caller can tell a bad count from a bad record by testing for null. In the third the number of records in the list gives the position of the broken one, because a failed record is never added. Both are inferences from side effects, and neither leads to the field.

The list reader also throws away the half-read record. The local value holds the fields that came through before the failure, but the method returns before list.Add, so they vanish. That is a pity, because Index and MonsterID are the first two fields and are probably what a person would search for in the source text. If the sixth field is broken, both have already been read.

I want the failure described by the code that detects it. An enumeration of the possible stopping points fits, because the set is small and closed: nothing failed, the count failed, or one of the nine fields failed. Strings would also work, but a caller who wants to branch on the answer would be comparing spellings, and a typing slip in one of nine literals would go unnoticed. With enum members the compiler checks the names, and printing a member still gives a readable word.

None comes first in the enumeration so that it is the zero value. A default-initialised result then says that nothing failed, which is the right starting state for both readers. Count comes next because it stands in front of a list, and the nine fields follow in reading order. The record reader never reports Count, since it reads no count.

For the list, the field alone is not enough, so I group three facts in a small struct: the field, the zero-based position of the record, and the record as far as it was read. Separate out arguments would give a five-parameter method that is easy to call in the wrong order. The record reader needs only the field, because its caller already receives the partly filled value, so a plain enum out argument is enough there.

The present signatures have to stay, as other code probably calls them. I keep both and let them forward to the fuller readers, discarding the extra answer. The alternative is a second copy of the nine checks, and two copies of a fixed field order are an invitation to drift apart. Forwarding leaves one text path per shape, and the old calls get the same boolean and the same value or list because the reads happen in the same sequence on the same stream.

Inside the record reader I set the failed field in the branch that returns false. I could instead note the current field before each read and clear it at the end, which is about as short, but then the variable would hold a field name during a healthy read and would depend on the final reset. Starting at None and writing only on failure means the success path has nothing to undo.

Take a list text with a count of 2 whose first record is sound and whose second has a Level that cannot be read. Under the present lines the caller gets false and a list of one record. Under the new lines the boolean and the list are the same, and the failure carries Level as the field, 1 as the position, and a partial record holding the second record's Index and MonsterID. That is enough to go straight to the value.

Take next a count of -1. Today the check on len below zero returns false and the list stays null. The new reader does that too, and reports Count with a position of -1 and a default partial record. I choose -1 because 0 is a real position: a broken first record reports 0, and the two must not look alike. A count that cannot be read at all gives the same report as a negative one, since both mean that the number in front of the list is unusable.

A count of 0 reads no records, so the failure keeps its starting state: None, -1 and a default record. After a list that reads in full the state is the same, because each successful record read writes None into the field, while the position and the partial record are written only on failure. A caller can rely on the boolean or on the field being None, and the two agree.

The partial record needs a careful promise. The fields before the failed one hold what was read, and the later ones stay at their defaults because the reader starts from a default value. The failed field itself is whatever its own serializer leaves in the out argument, which I do not want to vouch for here. The comment on the struct therefore speaks only of the fields before the failed one. The existing remark about OwnerName in the record reader remains true, so it can stay beside the code it explains.

The comment at the top of the file describes the text readers as returning false at the first thing they cannot read. That still holds, but it would be incomplete, so it should mention that a longer form also tells where the read stopped. Nothing that is written to or expected from a stream changes: the order, the types and the count handling are what they were.

Tests should pin the mapping, since a wrong member in one of nine similar branches is the likeliest mistake. One case per field, each breaking only that field and expecting exactly that member, covers it. For lists I would check a broken first record, a broken later record with its partial Index, a negative count, an empty list and a fully sound one. Each case should also run through the shorter form and expect the same boolean and the same list contents, so that the forwarding is held to its promise.

@@ -3,13 +3,50 @@
  * decodes them from binary or text streams. A record has nine fields in a fixed order: Index,
  * MonsterID, Level (Int16), OwnerID (Int64), OwnerName, FinishTime (Int64), WinCount, RewardVal
  * and TriggerID, with the unmarked numeric ones as Int32. The binary readers return nothing, and
- * the text readers return false at the first field or element that cannot be read.
+ * the text readers return false at the first field or element that cannot be read. The text
+ * overloads with one more out argument also tell where the read stopped.
  */
 using System;
 using System.Collections.Generic;
 
 public static class TreasureElitePropertySerializer
 {
+    /// <summary>
+    /// What a text read failed on. None means that nothing failed, Count is the number in front of
+    /// a list, and the members after it are the record fields in the order they are read.
+    /// </summary>
+    public enum TextField
+    {
+        None,
+        Count,
+        Index,
+        MonsterID,
+        Level,
+        OwnerID,
+        OwnerName,
+        FinishTime,
+        WinCount,
+        RewardVal,
+        TriggerID,
+    }
+    /// <summary>
+    /// Where a text list read stopped.
+    /// </summary>
+    public struct TextFailure
+    {
+        /// <summary>
+        /// The count or record field that could not be read, or None after a successful read.
+        /// </summary>
+        public TextField Field;
+        /// <summary>
+        /// Zero-based position of the failed record, or -1 when no record failed.
+        /// </summary>
+        public int Element;
+        /// <summary>
+        /// The failed record. Only the fields before the failed one hold values from the text.
+        /// </summary>
+        public TreasureEliteProperty Partial;
+    }
     public static void Append(ViOStream OS, TreasureEliteProperty value)
     {
         Int32Serializer.Append(OS, value.Index);
@@ -69,43 +106,62 @@
     }
     public static bool Read(ViStringIStream IS, out TreasureEliteProperty value)
     {
+        TextField failedField;
+        return Read(IS,out value,out failedField);
+    }
+    /// <summary>
+    /// Reads one record and names the field that could not be read. failedField is None when the
+    /// whole record was read.
+    /// </summary>
+    public static bool Read(ViStringIStream IS, out TreasureEliteProperty value, out TextField failedField)
+    {
         // If OwnerName fails, Index through OwnerID keep the values read, the later four fields
         // stay at their defaults, and false is returned.
         value = default(TreasureEliteProperty);
+        failedField = TextField.None;
         if(!Int32Serializer.Read(IS,out value.Index))
         {
+            failedField = TextField.Index;
             return false;
         }
         if(!Int32Serializer.Read(IS,out value.MonsterID))
         {
+            failedField = TextField.MonsterID;
             return false;
         }
         if(!Int16Serializer.Read(IS,out value.Level))
         {
+            failedField = TextField.Level;
             return false;
         }
         if(!Int64Serializer.Read(IS,out value.OwnerID))
         {
+            failedField = TextField.OwnerID;
             return false;
         }
         if(!StringSerializer.Read(IS,out value.OwnerName))
         {
+            failedField = TextField.OwnerName;
             return false;
         }
         if(!Int64Serializer.Read(IS,out value.FinishTime))
         {
+            failedField = TextField.FinishTime;
             return false;
         }
         if(!Int32Serializer.Read(IS,out value.WinCount))
         {
+            failedField = TextField.WinCount;
             return false;
         }
         if(!Int32Serializer.Read(IS,out value.RewardVal))
         {
+            failedField = TextField.RewardVal;
             return false;
         }
         if(!Int32Serializer.Read(IS,out value.TriggerID))
         {
+            failedField = TextField.TriggerID;
             return false;
         }
         return true;
@@ -115,18 +171,33 @@
     /// </summary>
     public static bool Read (ViStringIStream IS, out List<TreasureEliteProperty> list)
     {
+        TextFailure failure;
+        return Read(IS,out list,out failure);
+    }
+    /// <summary>
+    /// Reads a list and tells where a failed read stopped. An unreadable or negative count leaves
+    /// the list null; a failed record leaves the records before it in the list.
+    /// </summary>
+    public static bool Read (ViStringIStream IS, out List<TreasureEliteProperty> list, out TextFailure failure)
+    {
         list = null;
+        failure = default(TextFailure);
+        // Zero is the position of the first record, so "no record" needs a value of its own.
+        failure.Element = -1;
         int len;
         if(!IS.Read(out len) || len < 0)
         {
+            failure.Field = TextField.Count;
             return false;
         }
         list = new List<TreasureEliteProperty>();
         for(int i = 0;i<len ;++i )
         {
             TreasureEliteProperty value;
-            if(!Read(IS,out value))
+            if(!Read(IS,out value,out failure.Field))
             {
+                failure.Element = i;
+                failure.Partial = value;
                 return false;
             }
             list.Add(value);
